When ExecuteCalculation fails, the caller gets a plain Exception whose text mixes the original message with a stack trace. The only way to tell whether opening, calculating or saving went wrong is to parse that text. Let callers ask the calculation object which stage a run reached, during the run and after success or failure. Exception type, message text and return value must stay as they are.

ExecuteCalculation runs six steps inside one try block: Initilize, OpenAssessment, BeforeCalculation, DoCalculation, AfterCalculation and SaveNewAssessment. Any exception ends up in the same catch, which throws a new Exception built from ex.Message and ex.StackTrace. The original type and the inner exception are lost there, so the step that failed survives only as method names inside the stack trace text. That matters because the stages call for different reactions: a failure while opening the assessment happens before anything is calculated, whereas a failure in SaveNewAssessment happens after all the calculation work is done.

I want the object itself to remember its stage. A nested enum, CalculationStep, names the stages in the order they run, and a CurrentStep property is assigned just before each step is called. It becomes Completed only after SaveNewAssessment has returned. The caller already holds the calculation object and sets options such as UseInpRuleQuoteFOFinalized on it, so reading one more public member from it fits how the class is used. Putting the stage into the message, or throwing a dedicated exception type, would change what existing handlers receive. Passing ex as the inner exception would preserve the cause, but the caller would still have to work out the stage from it.

Suppose OpenAssessment throws an InvalidOperationException with the message "locked". Today the caller receives an Exception whose text is "locked", a space and the stack trace, and nothing else on the object says where the run stopped. With the new member the exception is identical, and CurrentStep reads Opening. If SaveNewAssessment throws instead, CurrentStep reads Saving. A run that succeeds still returns true, and CurrentStep then reads Completed.

The same instance can be executed more than once, so the value must not leak from one run into the next. Because Initializing is assigned as the first statement of the try block, a second run that fails in Initilize reports Initializing rather than the Completed left by the first run. The catch block does not touch the property, so the failing stage is still there when the exception reaches the caller. Before any run the value is NotStarted, which is the enum's first member and therefore its default. ExecuteCalculation is virtual, so I give the property a protected setter: a subclass that replaces the whole sequence can then keep it accurate. InpartCalculation overrides several of the individual steps, and those overrides need no change because the assignments sit around the calls.

A test should use a small subclass whose steps throw on demand. Initilize probably needs a database to load its block codes, so that has to be arranged for the test. For each overridable step it should check that CurrentStep names that step and that the exception is still a plain Exception starting with the original message. It should also cover NotStarted on a new instance, Completed after success, and a failing run that follows a successful one.

@@ -131,6 +131,29 @@
         /// </summary>
         public Boolean UseInpRuleQuoteFOFinalized = false;
 
+        /// <summary>
+        /// Stages of ExecuteCalculation, in the order in which they run.
+        /// </summary>
+        public enum CalculationStep
+        {
+            NotStarted,
+            Initializing,
+            Opening,
+            BeforeCalculating,
+            Calculating,
+            AfterCalculating,
+            Saving,
+            Completed
+        }
+
+        /// <summary>
+        /// Gets the stage that the latest ExecuteCalculation call has reached. After a failure it
+        /// names the stage that threw, and after a successful run it is Completed. A subclass that
+        /// overrides ExecuteCalculation without calling the base must set it itself.
+        /// </summary>
+        /// <value>The current step.</value>
+        public CalculationStep CurrentStep { get; protected set; }
+
 
         /// <summary>
         /// Used when the caller already holds a session. The protected constructor below leaves
@@ -172,25 +195,33 @@
         {
             try
             {
+                CurrentStep = CalculationStep.Initializing;
                 Initilize();
 
+                CurrentStep = CalculationStep.Opening;
                 OpenAssessment();
 
+                CurrentStep = CalculationStep.BeforeCalculating;
                 BeforeCalculation();
 
+                CurrentStep = CalculationStep.Calculating;
                 DoCalculation();
 
+                CurrentStep = CalculationStep.AfterCalculating;
                 AfterCalculation();
 
+                CurrentStep = CalculationStep.Saving;
                 SaveNewAssessment();
 
+                CurrentStep = CalculationStep.Completed;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure reaches the caller as a plain Exception whose message holds the
                 // original message plus stack trace text. The original exception type and inner
-                // exception are not kept.
+                // exception are not kept. CurrentStep is left alone here, so that the caller can
+                // read which stage failed.
                 throw new Exception(ex.Message + " " + ex.StackTrace);
             }
             finally
